Slots whose stored colour is "Original", or whose trim is "Match main colour", are not honoured when the body is painted. The palette indices treat both as no palette colour, yet the renderers get a tint looked up from the phrase itself. "Original" should show the garment material's own fabric or trim colour, also after another colour was worn. A matching trim should follow the slot's main colour. An empty main counts as "Original", an empty trim as matching. Armour whose shop colour is stored as null should leave both main and trim to the outfit colours. Slots with no stored colour must behave as now.

ApplyBody works out two names per slot, worn and wornTrim, and then uses them twice. First they go through Index to give the numbers handed to LadyApparelColours.Apply. Then the same raw strings go through ColorFor to give the _Fabric and _Trim values in the property block. The two uses disagree about what some strings mean, and that disagreement is the fault I want to remove.

Index returns -1 for an empty string, "Original" and "Match main colour", so it knows these are instructions and not colours. The painting loop only asks whether the string is null. Take a slot where HasTrim is true, with main "Red" and trim "Match main colour". The trim index is -1, but `wornTrim[i] ?? worn[i]` yields the phrase "Match main colour", because it is not null, and _Trim is set to ColorFor of that phrase. Whatever that lookup gives back, it knows nothing of "Red". The fallback that exists for exactly this purpose is reached only when the trim is missing altogether.

"Original" has the same trouble on the main colour. With main "Original" and no trim, the index is -1, yet _Fabric becomes ColorFor("Original") and _Trim gets the same value. The garment is tinted by a lookup on a word that asks for no tint.

The obvious short cure is to turn these strings into null and let the existing null checks skip them. For a matching trim that works, since null already falls back to the main colour. For "Original" I do not trust it. GetPropertyBlock loads the renderer's current values, so skipping the write leaves whatever _Fabric is there. If the slot was "Red" a moment ago, the red survives unless colourSetter.Apply resets it, and that would have to be checked. Clearing the whole block is worse, because it would also throw away anything Apply has just put there. So for "Original" I write a definite value: the colour the renderer's sharedMaterial holds for that property, which amounts to having no override. A material without the property is left alone.

That means null and "Original" have to stay distinct. Null says the state names no colour, and today the loop does not touch _Fabric for it; I keep that, because the value may be one that Apply chose. "Original" is an explicit choice and gets an explicit colour. An empty main is folded into "Original", since Index already puts the two together, and so is a main that holds the matching phrase, which has nothing to match.

I prefer to settle all this once per slot, in one method that fills both the indices and the names, so that painting no longer has to interpret strings. The names live in fields beside the main and trim index arrays, and the two phrases become constants shared with Index. For the trim, "Original" is kept as it is, so a red garment can still show its own trim; a real colour is kept too; everything else, meaning null, empty or the matching phrase, takes the resolved main name. In the "Red" example the trim name becomes "Red" and _Trim is ColorFor("Red"), while the trim index remains -1. With main "Original" and no trim, both names are "Original" and both properties come from the material.

Moving the lookup also lets me correct how armour precedence is tested. The main colour is chosen by casting shopColor to a string, but the trim is chosen by asking whether the token itself is non-null. A JSON null is a token, so armour with `"shopColor": null` takes its main from outfitColors and its trim from shopTrimColor. The comment there says the armour's trim applies when armour supplies a main colour, and here it does not. Testing the cast string in both places makes main and trim come from the same source. Armour with a real shopColor and no shopTrimColor still ignores the outfit's trim and falls back to its own main.

Slots where HasTrim is false keep using the main name for _Trim, so an ordinary colour there gives the same result as before. The numbers passed to Apply differ only in the JSON null case, because Index already answers -1 for null and the separate null tests around it add nothing. NativeLady and NpcLadyOutfit go on calling SetState and ApplyBody as they do.

A test should read the property blocks back after ApplyBody. It should pin "Red" followed by "Original" on one body, expecting the material's _Fabric; a matching trim equal to the main; an "Original" trim beside a coloured main; a slot with no entry, whose _Fabric is not written by the wardrobe; and armour with a null shopColor beside a shopTrimColor, expecting the outfit's trim.

@@ -2,7 +2,8 @@
  * Keeps a private copy of the character's JSON state and applies it to a body. It sets which
  * garments show, the dress variant, the colour indices for LadyApparelColours, and the fabric and
  * trim colours of each renderer. An armour piece equipped in a slot's paired armour slot overrides
- * both visibility and colour.
+ * both visibility and colour. A colour stored as Original shows the garment material's own colour,
+ * and a trim stored as Match main colour follows the slot's main colour.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,12 @@
 		static readonly string[] ArmorSlots = { "arms", "harness", "boots", "wardrobe", null, "gloves", "offhand", null };
 		JObject state = new();
 		readonly int[] main = new int[8], trim = new int[8]; readonly MaterialPropertyBlock block = new();
+		const string Original = "Original", MatchMain = "Match main colour";
+		/// <summary>
+		/// Parallel to Slots; each entry is a colour name, Original, or null when the state names no
+		/// colour.
+		/// </summary>
+		readonly string[] mainNames = new string[8], trimNames = new string[8];
 
 		public void SetState(JObject value) => state = value == null ? new JObject() : (JObject)value.DeepClone();
 		bool Worn(string slot, bool baseline)
@@ -27,6 +34,30 @@
 			if (ArmorPresentation.Equipped(state, slot) != null) return true;
 			// A baseline garment stays worn unless mooncraft.storedStarter marks its slot true.
 			return baseline && (bool?)state["mooncraft"]?["storedStarter"]?[slot] != true;
+		}
+		void ReadColours(JObject colours)
+		{
+			for (int i = 0; i < Slots.Length; i++)
+			{
+				var armor = ArmorSlots[i] == null ? null : ArmorPresentation.Equipped(state, ArmorSlots[i]);
+				string shopColor = (string)armor?["shopColor"];
+				string mainName = shopColor ?? (string)colours?[Slots[i]];
+				// When armour supplies a main colour, its trim comes only from shopTrimColor, even
+				// if that is missing.
+				string trimName = shopColor != null ? (string)armor["shopTrimColor"] : (string)colours?[Slots[i] + "Trim"];
+				main[i] = Index(mainName);
+				trim[i] = Index(trimName);
+				mainNames[i] = mainName != null && main[i] < 0 ? Original : mainName;
+				// A trim that is missing, empty or set to match follows the main colour.
+				trimNames[i] = trimName == Original || trim[i] >= 0 ? trimName : mainNames[i];
+			}
+		}
+		void Paint(string property, string name, Material material)
+		{
+			if (name == null) return;
+			// Original is written out, because the block may still hold a colour worn earlier.
+			if (name != Original) block.SetColor(property, ColorFor(name));
+			else if (material.HasProperty(property)) block.SetColor(property, material.GetColor(property));
 		}
 		public void ApplyBody(GameObject body)
 		{
@@ -41,34 +72,22 @@
 			body.GetComponent<LadyBootSet>().Apply(bootVisible);
 			body.GetComponent<LadyAttachmentSet>().Apply(hatVisible, true, 0);
 
-			string[] worn = new string[8], wornTrim = new string[8];
-			for (int i = 0; i < Slots.Length; i++)
-			{
-				var armor = ArmorSlots[i] == null ? null : ArmorPresentation.Equipped(state, ArmorSlots[i]);
-				worn[i] = (string)armor?["shopColor"] ?? (string)colours?[Slots[i]];
-				// When armour supplies a main colour, its trim comes only from shopTrimColor, even
-				// if that is missing.
-				wornTrim[i] = armor?["shopColor"] != null ? (string)armor["shopTrimColor"] : (string)colours?[Slots[i] + "Trim"];
-				main[i] = worn[i] == null ? -1 : Index(worn[i]);
-				trim[i] = wornTrim[i] == null ? -1 : Index(wornTrim[i]);
-			}
+			ReadColours(colours);
 			var colourSetter = body.GetComponent<LadyApparelColours>(); colourSetter.Apply(main, dress, trim);
 			foreach (var target in colourSetter.targets)
 			{
 				// GetPropertyBlock overwrites the shared block with this renderer's values, so
 				// settings from the previous target do not carry over.
 				int i = target.category; target.renderer.GetPropertyBlock(block);
-				if (worn[i] != null)
-					block.SetColor("_Fabric", ColorFor(worn[i]));
-				// Slots with trim fall back to the main colour when no trim is chosen.
-				string color = LadyApparelColours.HasTrim(i) ? wornTrim[i] ?? worn[i] : worn[i];
-				if (color != null) block.SetColor("_Trim", ColorFor(color));
+				var material = target.renderer.sharedMaterial;
+				Paint("_Fabric", mainNames[i], material);
+				Paint("_Trim", LadyApparelColours.HasTrim(i) ? trimNames[i] : mainNames[i], material);
 				target.renderer.SetPropertyBlock(block);
 			}
 		}
 		static int Index(string value)
 		{
-			if (string.IsNullOrEmpty(value) || value == "Original" || value == "Match main colour") return -1;
+			if (string.IsNullOrEmpty(value) || value == Original || value == MatchMain) return -1;
 			int found = Array.IndexOf(LadyApparelColours.Names, value);
 			// Names not in the palette map to index 0, while empty, Original and Match main colour
 			// map to -1.
